The behaviour type view spells out the rule that an active override wins over the base behaviour in two separate places. State that rule once, so a later change to it cannot leave the first display and later updates disagreeing. What players see must stay the same.

The view decides which behaviour to show in two places: once when it is handed a creature party, and again when the base behaviour type changes. Both start from MoveBehaviourType cast to int, then overwrite it with OverrideBehaviour.Behaviour if OverrideBehaviour is not null. The statements are the same apart from whitespace, and only the first copy has a comment explaining the precedence. If someone adjusts the rule in one copy and misses the other, a party could show one thing when first bound and another after its base type changes.

I want one private method on the view that answers which behaviour is shown, with both places asking it. It can read _creatureParty directly, since both copies already do. It keeps returning an int, so the SetData call in the change handler receives the same type of argument as before. Folding the choice into a null-coalescing expression would be shorter, but it would rest on both properties having matching enum types, and it would replace the plain null comparison with a different operator. Keeping the explicit check and the two casts avoids both questions.

With base Attack and a Fear override, the present lines first store Attack and then replace it with Fear; the new method returns Fear straight away. With base Attack and no override, the present lines keep Attack, and the new method falls through to return Attack. The one difference is in the reads: the override is fetched once into a local instead of twice, and the base type is read only when there is no override. That is harmless provided these are plain properties, which they probably are.

Callers such as the creature party view and the map object only pass a party in, so nothing changes for them. A test should pin both cases on both paths: binding a party with and without an override, and changing the base type with and without one. The existing comment about precedence stays true where it stands.

@@ -66,12 +66,7 @@
             VALSAFEN.GM.GameManager.CompositeDisposable.Add(_disposable);
             // An override replaces the base type for display; for example, base Attack with a Fear
             // override shows Fear.
-            int shownBehaviour = (int)_creatureParty.BehaviourController.MoveBehaviourType;
-           
-            if (_creatureParty.BehaviourController.OverrideBehaviour != null) {
-                shownBehaviour = (int)_creatureParty.BehaviourController.OverrideBehaviour.Behaviour;
-               
-            }
+            int shownBehaviour = GetShownBehaviour();
 
             // Re-enters with an int, which is not a CreatureParty, so no further subscriptions are
             // made.
@@ -94,15 +89,18 @@
             return;
         }
         
-        int shownBehaviour = (int)_creatureParty.BehaviourController.MoveBehaviourType;
-        
-        if (_creatureParty.BehaviourController.OverrideBehaviour != null) {
-            shownBehaviour = (int)_creatureParty.BehaviourController.OverrideBehaviour.Behaviour;
+        SetData(GetShownBehaviour(), true);
+        Show();
+    }
 
+    int GetShownBehaviour() {
+        OverrideBehaviour overrideBehaviour = _creatureParty.BehaviourController.OverrideBehaviour;
+
+        if (overrideBehaviour != null) {
+            return (int)overrideBehaviour.Behaviour;
         }
-        
-        SetData(shownBehaviour, true);
-        Show();
+
+        return (int)_creatureParty.BehaviourController.MoveBehaviourType;
     }
 
     public override void InitData() {
